The two customer profit reports each spell out the same table joins for shipments, return shipments and retail sales. The copies match today, but nothing keeps them that way: a join corrected in one report and forgotten in the other would make the two disagree about which documents belong to a shop and style, and nobody would be told. Each set of joins should be stated once and used by both reports. What differs on purpose, namely which documents count and which date is compared, must stay visible in each report. The results of both reports must not change.

Both reports are built from the same three steps. One step fills #temp1 from u_sell, one fills #temp2 from u_outindentset, and one fills #temp3 from u_retail. In each step the FROM clause and most of the joins are written out in full, and then written out in full again for the other report. I compare the pairs line by line and find that the first eight lines of each FROM section are the same in both, down to the casing of the keywords.

The parts around those sections are not the same. One report keeps a document when sure equals '1' and cr_date lies in the range. The other keeps it when isnull(a.sure,0) is above 0 and sure_date lies in the range. The select lists differ as well, and so do the grouping columns in the shipment and return steps. A reader who wants to know how the reports differ has to pick those few lines out of long stretches that turn out to be identical.

That is the weakness I want to remove. The join sections decide which shops, styles and document lines can reach the report at all, because every one of them is an inner join, and three of the tables they join, #setdpt, #getdpt and #sty, narrow the rows. If one copy gains a condition and its twin does not, the two reports drift apart in what they cover, and no compiler or SQL error points at it.

So I state each section once, as a private string constant on the class, and let both reports place it by interpolation. There are three: ShipmentSource, ReturnSource and SalesSource. Each begins at the word FROM and ends at the last join that both reports share. The WHERE and GROUP BY lines stay where they are, at most one join below the place where the constant goes in, so the deliberate differences end up next to each other instead of buried.

I consider going further and building the whole SQL from one method that takes the date column and the confirmation test as arguments. I decide against it. The select lists compute different things: one sales step ends in mll, the other in xsdis, and only one of the return steps sums thxj. A single builder would need a switch for each of those, and the SQL would become harder to read than the two versions it replaces. Constants for the common joins give most of the benefit without any branching.

The other tempting step is to pull the join to b_style into the shipment and return sections. Only the cr_date report has it there; the sure_date report groups by clo.style_id and never touches b_style in those two steps. An inner join to b_style discards lines whose style has no row in that table, so adding it to the second report could in principle change its rows. Removing it from the first would also mean rewriting e.id in its select list and grouping. I leave that join in the one report that has it, right after the shared part.

For sales there is no such difference. Both reports join b_style as e and b_looksub as f with the code '1000' condition, and both group by the same brand, shop and style columns. SalesSource can therefore include those two joins, and what remains in each report after it is the WHERE line and the GROUP BY line. Those group lines are equal too, but they sit behind the WHERE lines that differ, so they stay put.

The layout of the constants needs some care. The return section contains two joins that are commented out with a leading double dash. Such a comment runs to the end of its line, so the constant has to keep real line breaks; folding the joins onto one line would silently comment out everything after the first dash. Verbatim strings keep the breaks. Each constant also ends on the live join to #sty or b_looksub, never on a comment, so whatever follows is safe even if somebody later puts it on the same line.

I also want the SQL text itself to come out unchanged, not merely equivalent. For that, FROM comes straight after the opening quote and the closing quote straight after the last join, so no blank line creeps in at either end. I even keep the trailing blank after the alias in the u_sell line. It means nothing to the server, but with it in place the generated text can be compared exactly, which is a much stronger check than reasoning about whether two queries mean the same.

The braces only work if the surrounding SQL literals are interpolated ones. If either were a plain verbatim string, the server would receive the name in braces and reject the batch, so I check that prefix on both before relying on it. The constants contain no braces themselves, and the date parameters are still named in the WHERE lines, not in the constants. Nothing from a request enters the text through this route: the inserted values are fixed at compile time.

Take a shipment with sure equal to 1, cr_date on 30 January and sure_date on 2 February, and a range from 1 to 31 January. Under the present lines the first report counts it, since cr_date falls inside the range, and the second does not, since sure_date falls outside. With the shared joins both WHERE lines stand as before, so the outcome is the same: counted in one, left out of the other. If sure were 2, the first would leave it out as well, while the second would still decide on sure_date alone.

At the level of text, the shipment step of the first report currently reads into #temp1, then eight lines from FROM dbo.u_sell to the join on #sty, then the b_style join. Afterwards the source holds one placeholder between into #temp1 and the b_style join, and it expands to those same eight lines. In the second report the same placeholder is followed at once by the WHERE line with isnull(a.sure,0) > 0. The batch sent to the server is identical in both cases.

The aliases become something the constants promise to the SQL around them. The select lists, WHERE lines and group lines refer to a, sub, b, c, clo, e and f, and from now on a rename inside a constant breaks both reports at once. I regard that as an improvement over breaking one, but a short comment above each constant should say which aliases it provides and that the document filter belongs to the report. The constants are private, so callers gain no new surface. The business layer selects everything from the table named by GetSeatStyCol1, and that keeps working as it does now.

A test should pin down the generated SQL of both reports: capture the text before the change, capture it afterwards, and require exact equality. Where a database is at hand, a small data set is worth having too, with one document whose cr_date and sure_date fall on opposite sides of the range boundary, and one return for a shop and style that also has sales. That guards the differences that are meant to survive, which are exactly what a later tidy-up of these joins is most likely to flatten by accident.

@@ -18,6 +18,42 @@
     /// </summary>
     public class DACustomerProfit
     {
+        // Shipment lines (sub) with sending shop (b), receiving shop (c) and clothing (clo), limited
+        // to the permitted shops and styles. Shared by both reports; each report adds its own
+        // document filter and grouping after it.
+        private const string ShipmentSource = @"FROM dbo.u_sell a 
+INNER JOIN dbo.u_sellsub sub ON a.id=sub.code
+INNER JOIN #setdpt setdpt ON setdpt.id = a.setdepot_id
+INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
+INNER JOIN dbo.b_depot b ON a.setdepot_id=b.id
+INNER JOIN dbo.b_depot c ON a.depot_id=c.id
+INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
+INNER JOIN #sty sty on sty.id = clo.style_id";
+
+        // Return shipment lines (sub) with the returning shop (b) and clothing (clo), limited to the
+        // permitted shops and styles. The line breaks matter: the joins that are commented out run
+        // to the end of their line.
+        private const string ReturnSource = @"from u_outindentset a
+inner join dbo.u_outindentsetsub sub on a.id=sub.code
+--inner join #setdpt setdpt on setdpt.id = a.depot_id
+inner join #getdpt getdpt on getdpt.id = a.setdepot_id
+inner join dbo.b_depot b on a.setdepot_id=b.id
+--inner join dbo.b_depot c on a.depot_id=c.id
+inner join dbo.b_clothing clo on sub.clothing_id=clo.id
+inner join #sty sty on sty.id = clo.style_id";
+
+        // Retail sales lines (sub) with shop (b), clothing (clo), style (e) and brand (f), limited to
+        // the permitted shops and styles. Shared by both reports; each report adds its own document
+        // filter and grouping after it.
+        private const string SalesSource = @"FROM dbo.u_retail a (NOLOCK)
+INNER JOIN dbo.u_retailsub sub (NOLOCK) ON a.id=sub.code
+INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
+INNER JOIN dbo.b_depot b ON a.depot_id=b.id
+INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
+INNER JOIN #sty sty on sty.id = clo.style_id
+INNER JOIN dbo.b_style e ON e.id = clo.style_id
+INNER JOIN dbo.b_looksub f ON f.id = e.brand_id AND f.code='1000'";
+
         /// <summary>
         /// 客户利润统计列表
         /// </summary>
@@ -43,14 +79,7 @@
 --发货单
 select SUM(ISNULL(sub.nums,0)) as fhnums,b.id as setdepot_id,c.id as depot_id,e.id as style_id
 into #temp1
-FROM dbo.u_sell a 
-INNER JOIN dbo.u_sellsub sub ON a.id=sub.code
-INNER JOIN #setdpt setdpt ON setdpt.id = a.setdepot_id
-INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
-INNER JOIN dbo.b_depot b ON a.setdepot_id=b.id
-INNER JOIN dbo.b_depot c ON a.depot_id=c.id
-INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
-INNER JOIN #sty sty on sty.id = clo.style_id
+{ShipmentSource}
 INNER JOIN dbo.b_style e ON e.id = clo.style_id
 WHERE a.sure='1' AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate
 GROUP BY b.id,c.id,e.id;
@@ -58,14 +87,7 @@
 --退货发货单
 select sum(isnull(sub.nums,0)) as thnums,b.id as setdepot_id,e.id as style_id
 into #temp2
-from u_outindentset a
-inner join dbo.u_outindentsetsub sub on a.id=sub.code
---inner join #setdpt setdpt on setdpt.id = a.depot_id
-inner join #getdpt getdpt on getdpt.id = a.setdepot_id
-inner join dbo.b_depot b on a.setdepot_id=b.id
---inner join dbo.b_depot c on a.depot_id=c.id
-inner join dbo.b_clothing clo on sub.clothing_id=clo.id
-inner join #sty sty on sty.id = clo.style_id
+{ReturnSource}
 inner join dbo.b_style e on e.id = clo.style_id
 where a.sure='1' AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate
 group by b.id,e.id;
@@ -79,14 +101,7 @@
 	 ELSE (SUM(sub.fcalcsums) - SUM(ISNULL(sub.nums,0)*ISNULL(e.j_cost,0)))/SUM(sub.fcalcsums) 
 	 END * 100 AS NUMERIC(18, 2)) as mll
 into #temp3
-FROM dbo.u_retail a (NOLOCK)
-INNER JOIN dbo.u_retailsub sub (NOLOCK) ON a.id=sub.code
-INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
-INNER JOIN dbo.b_depot b ON a.depot_id=b.id
-INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
-INNER JOIN #sty sty on sty.id = clo.style_id
-INNER JOIN dbo.b_style e ON e.id = clo.style_id
-INNER JOIN dbo.b_looksub f ON f.id = e.brand_id AND f.code='1000'
+{SalesSource}
 WHERE a.sure ='1' AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate
 group by f.name,b.id ,b.st_depotarea,b.depotid,b.s_name ,e.id ,e.styleid,e.s_name ,e.st_year,e.st_month;
 
@@ -145,14 +160,7 @@
 SUM(sub.nums*sub.s_price) / sum(sub.nums*sub.x_price)
 END AS NUMERIC(18, 2)) AS fhdis
 into #temp1
-FROM dbo.u_sell a 
-INNER JOIN dbo.u_sellsub sub ON a.id=sub.code
-INNER JOIN #setdpt setdpt ON setdpt.id = a.setdepot_id
-INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
-INNER JOIN dbo.b_depot b ON a.setdepot_id=b.id
-INNER JOIN dbo.b_depot c ON a.depot_id=c.id
-INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
-INNER JOIN #sty sty on sty.id = clo.style_id
+{ShipmentSource}
 WHERE isnull(a.sure,0) > 0 AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
 GROUP BY b.id,c.id,clo.style_id;
 
@@ -160,14 +168,7 @@
 select sum(isnull(sub.nums,0)) as thnums,b.id as setdepot_id,clo.style_id,
 sum(sub.nums*sub.x_price) as thxj
 into #temp2
-from u_outindentset a
-inner join dbo.u_outindentsetsub sub on a.id=sub.code
---inner join #setdpt setdpt on setdpt.id = a.depot_id
-inner join #getdpt getdpt on getdpt.id = a.setdepot_id
-inner join dbo.b_depot b on a.setdepot_id=b.id
---inner join dbo.b_depot c on a.depot_id=c.id
-inner join dbo.b_clothing clo on sub.clothing_id=clo.id
-inner join #sty sty on sty.id = clo.style_id
+{ReturnSource}
 where isnull(a.sure,0) > 0 AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
 group by b.id,clo.style_id;
 
@@ -179,14 +180,7 @@
 SUM(sub.fcalcsums) / sum(sub.nums*sub.x_price)
 END AS NUMERIC(18, 2)) AS xsdis
 into #temp3
-FROM dbo.u_retail a (NOLOCK)
-INNER JOIN dbo.u_retailsub sub (NOLOCK) ON a.id=sub.code
-INNER JOIN #getdpt getdpt ON getdpt.id = a.depot_id
-INNER JOIN dbo.b_depot b ON a.depot_id=b.id
-INNER JOIN dbo.b_clothing clo ON sub.clothing_id=clo.id
-INNER JOIN #sty sty on sty.id = clo.style_id
-INNER JOIN dbo.b_style e ON e.id = clo.style_id
-INNER JOIN dbo.b_looksub f ON f.id = e.brand_id AND f.code='1000'
+{SalesSource}
 WHERE isnull(a.sure,0) > 0 AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
 group by f.name,b.id ,b.st_depotarea,b.depotid,b.s_name ,e.id ,e.styleid,e.s_name ,e.st_year,e.st_month;
 
